When a second region is explored while a discovery banner is still on screen, its name and sprites replace the first region's in the middle of the animation. The player never gets to read the first discovery properly, and the second only gets whatever time is left. The overlap also registers the banner's end callback a second time.

Every region explored after the world has first loaded should get its own full banner, in the order of discovery, with no overlap. A single discovery should look exactly as it does now, and an unknown region should still log its error immediately.

The handler treats every explored region as if the banner were idle. Once the region lookup succeeds, it translates the name, assigns both sprites, activates the object, attaches OnActiveParamChanged to the Active parameter and sets Visible. None of that asks whether an earlier banner is still playing. For one discovery it is fine, but ships and players cross borders whenever they like, and two regions explored close together run the same block twice on one object.

Take region A, then region B while A is still animating. Under the present lines B's name and sprites overwrite A's at once, SetActive(true) does nothing because the object is already active, and SetBool sets Visible to a value it was most likely given already. The animation does not start over, so B appears only for the remainder of A's run. AddParameterListener is also called a second time with the same callback, while the callback calls RemoveParameterListener once per invocation. Whether a stale registration survives depends on how AnimatorWrapper stores listeners, but the pairing is wrong either way.

I could let the newest region win by restarting the animation with B's content. That would fix the listener pairing and give B its full time, but A would be cut short, and a discovery banner exists to announce each discovery. Dropping B while A plays loses information too. Waiting in line is the only option that shows both, so I keep a first-in, first-out queue of the entries that could not be shown yet.

To know whether a banner is playing I use gameObject.activeSelf. The object is hidden at start, activated when a banner begins and deactivated when Active falls to false, so its own active flag already carries that state and a separate boolean could only drift from it. The lookup stays at the moment the event arrives, so a missing region still logs its error immediately and never enters the queue. I store the region entry and the banner entry rather than the event object, since I would rather not assume that an event remains valid after its handler returns.

The end of a banner needs the most care. If nothing waits, the callback removes the listener and hides the object, in the same order as today. If something waits, I deactivate the object, apply the next content, activate it again and set Visible. That off-and-on step mirrors what happens between two separate banners today, and the animator probably needs it to return to its starting state. I leave the listener attached across it: removing and adding it again inside its own notification could let the wrapper call the new registration in the same pass, while Active is still false, and end the next banner before it plays.

With the new lines the same A and B input behaves differently. A is shown and the queue is empty; B arrives, activeSelf is true, and B is queued while A's name and sprites stay untouched. When Active falls to false, B is dequeued, the count returns to 0, and B plays from the beginning. When Active falls again, the queue is empty, so the single listener is removed and the object is hidden. A third region arriving during A lands behind B.

One consequence deserves a check. A queue relies on each banner actually ending. If some HUD parent is disabled in the middle of a banner and the animator resets without reporting a change of Active, the object stays active by its own flag and later regions keep waiting. I do not know that anything does this, but it should be verified against the scene setup.

A test should explore two regions back to back and pin that the first name stays until Active falls, that the second then appears with its own sprites, and that the object is hidden only after the second ends. There is already a test helper that takes a game and a list of explored regions and returns the banner; any assertion built on it that expects the last region immediately would now probably see the first, which is the intended difference. A single region should pass unchanged.

@@ -2,9 +2,11 @@
  * Shows a region discovery banner. Start registers for the region-explored UI event and hides the
  * object. Each event that arrives after the world has loaded for the first time looks up the
  * region, sets the localized name and both banner sprites, activates the object, listens to the
- * animator's Active parameter and sets Visible. When Active turns false, the listener is removed
- * and the object is hidden again.
+ * animator's Active parameter and sets Visible. A region explored while a banner is on screen
+ * waits in a queue instead. When Active turns false, the next waiting banner is played; with none
+ * waiting, the listener is removed and the object is hidden again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,15 @@
         private AnimatorWrapper m_animator = null;
         private int m_animHashVisible = Animator.StringToHash("Visible");
         private int m_animHashActive = Animator.StringToHash("Active");
+
+        private struct PendingBanner
+        {
+            public GameRegionEntry region;
+            public GameRegionBannerEntry banner;
+        }
+
+        // Regions explored while a banner is on screen, oldest first.
+        private readonly Queue<PendingBanner> m_pendingBanners = new Queue<PendingBanner>();
 
         protected void Awake()
         {
@@ -71,11 +82,15 @@
                             // A missing region logs an error and leaves the banner hidden.
                             Debug.LogError("GameRegion entry not found: " + bannerEntry.regionType.ToString());
                         }
+                        else if (gameObject.activeSelf)
+                        {
+                            // The object is active only while a banner plays, so this one has to
+                            // wait for its turn.
+                            m_pendingBanners.Enqueue(new PendingBanner { region = regionEntry, banner = bannerEntry });
+                        }
                         else
                         {
-                            m_localizable.Translate(regionEntry.regionName);
-                            m_bannerLeft.sprite = bannerEntry.bannerLeft;
-                            m_bannerRight.sprite = bannerEntry.bannerRight;
+                            ApplyBanner(regionEntry, bannerEntry);
 
                             gameObject.SetActive(true);
                             // The listener is attached before Visible is set, so the later change
@@ -97,9 +112,29 @@
             // a true value is ignored.
             if (paramHash == m_animHashActive && !m_animator.GetBool(m_animHashActive))
             {
-                m_animator.RemoveParameterListener(m_animHashActive, OnActiveParamChanged);
-                gameObject.SetActive(false);
+                if (m_pendingBanners.Count == 0)
+                {
+                    m_animator.RemoveParameterListener(m_animHashActive, OnActiveParamChanged);
+                    gameObject.SetActive(false);
+                }
+                else
+                {
+                    // Going inactive and back separates the two banners just as hiding between two
+                    // distant discoveries does. The listener stays attached for the next banner.
+                    PendingBanner next = m_pendingBanners.Dequeue();
+                    gameObject.SetActive(false);
+                    ApplyBanner(next.region, next.banner);
+                    gameObject.SetActive(true);
+                    m_animator.SetBool(m_animHashVisible, true);
+                }
             }
+        }
+
+        private void ApplyBanner(GameRegionEntry regionEntry, GameRegionBannerEntry bannerEntry)
+        {
+            m_localizable.Translate(regionEntry.regionName);
+            m_bannerLeft.sprite = bannerEntry.bannerLeft;
+            m_bannerRight.sprite = bannerEntry.bannerRight;
         }
     }
 } // namespace Sellaren.SelveNex
